The OpenInNewWindow setting is only honoured for the built-in quick links. The custom link read from XML ignores it: when the XML has no TARGET, the link gets no target, so it opens in the current window even though the links next to it open in a new one. A custom link without a TARGET should follow the setting as the built-in links do, in a new window when it is on and in the same window when it is off. An explicit TARGET must still win. Script, mail and in-page links, and custom links for tablet UI users, should stay as they are.

The panel has two ways of producing a link, and they disagree about the target. For a built-in link, the code checks whether sl.LinkTarget is still empty and, if so, sets it to "_blank" or "_self" depending on Common.OpenInNewWindow. For the custom link, the only assignment to sl.LinkTarget is in the TARGET case, which copies xn.InnerText. Nothing steps in when the XML has no such element, and the control goes into divPanel as it is.

The cause is simply that the default sits inline in the built-in path. The custom path never reaches it, so the setting has no effect there. An administrator who turns OpenInNewWindow on gets one link in the panel that still replaces the current page, with no hint that a TARGET element is needed to prevent it.

Take OpenInNewWindow set to true and a custom link with LINK reports/overview.aspx, TEXT Reports and no TARGET. At present LinkUrl and LinkText are filled, both lengths are above zero, and the control is added with whatever LinkTarget it started with. That is probably an empty string, because the built-in path tests the same property for length zero. With the default applied, LinkTarget becomes "_blank". With the setting off it becomes "_self", which is exactly what a built-in link gets.

I want one rule for both paths, so I move the inline default into a private method, ApplyDefaultTarget, and call it from both places. Copying the if/else into LoadCustomLinks would be shorter, but it would leave two versions of the rule that can drift apart again, and that separation is how the gap arose. The method keeps the length check, so the "_blank" that the management link sets beforehand still wins, and built-in links get the same values as today.

An explicit TARGET keeps its priority for the same reason. If the XML says TARGET _top, LinkTarget has length 4 when the default is considered, so it stays "_top" whatever the setting is. The default has to be applied after the XML is read, not before. Strictly, a later TARGET would overwrite an early default, but the kind of URL is only known once LINK has been read, and the elements can come in any order. The point just before divPanel.Controls.Add(sl) is therefore the right one. It also sits inside the existing ONLYADMIN condition, so who gets to see the link does not change.

Not every custom URL should receive a target. LINK is free text, so it can hold a javascript: URL, a mailto: address or a fragment such as #top. Giving a script URL "_blank" can make the browser run it in a new, empty window, where the functions of the current page are missing. A mail link can leave a blank tab behind, and a fragment would open the page a second time. For LINK javascript:openHelp() with the setting on, the target is left alone today, and it has to stay that way. A small check, IsPageLink, returns false for these three forms. It trims the value for the test only and ignores the case of the scheme, because the XML is probably typed by hand. LinkUrl itself is not altered.

Users with the tablet UI are the other exception. There the surrounding page probably takes charge of showing content, and forcing a new window onto a custom link could pull the user out of it. I therefore test Common.DornenoApp.User.CanViewTabletUI and leave the custom link as it is for those users. An administrator can still give such a link a TARGET explicitly.

I considered sending the custom link through the whole URL handling of the built-in links, including making the address absolute. I decide against that, because a site-relative LINK that works today could then point somewhere else. The problem is the window the link opens in, not its address, so LinkUrl, LinkText, IconUrl and LinkCssClass stay as the XML gives them.

Both new methods are private, so decosparts_decoslinkcontrol_ascx, which derives from DornenoLinkControl, needs nothing new. What people do notice is that an existing custom link without TARGET starts opening in a new window where OpenInNewWindow is on. Where it is off, the link now carries "_self" instead of no target. That only makes a difference if the page sets a base target of its own, and then it matches the built-in links.

A test should pin down the custom link without TARGET under both values of OpenInNewWindow, expecting "_blank" and "_self". It should also check that TARGET _top survives with the setting on, and that javascript:, JavaScript:, mailto: and #top links get no target. One case with CanViewTabletUI true should leave LinkTarget untouched. For the built-in path, a management link that keeps "_blank" while the setting is off guards the shared method.

@@ -3,8 +3,9 @@
  * DornenoSingleLinkControl, fills in its URL, text and icon, and adds it to divPanel. Page_Load
  * picks which types apply from the tablet UI setting and the user's workflow mode.
  * ShowLinkFromType fills in each type and drops any that end without a URL. LoadCustomLinks adds
- * one extra link read from XML, and SetTitle puts the user's name in the title. Nothing is shown
- * when the user name is null or empty.
+ * one extra link read from XML, and SetTitle puts the user's name in the title. Links that have
+ * no target of their own follow the OpenInNewWindow setting, the custom link included. Nothing is
+ * shown when the user name is null or empty.
  */
 using System;
 using System.Web;
@@ -180,17 +181,7 @@
 						sl.LinkUrl = sLinkUrl;
 						// A target set earlier, such as _blank for management, wins over the
 						// OpenInNewWindow setting.
-						if (sl.LinkTarget.Length == 0)
-						{
-							if (Common.OpenInNewWindow)
-							{
-								sl.LinkTarget = "_blank";
-							}
-							else
-							{
-								sl.LinkTarget = "_self";
-							}
-						}
+						ApplyDefaultTarget(sl);
 					}
 				}
 				sl.LinkCssClass = "DornenoLinkControlD53";
@@ -238,6 +229,8 @@
 								sl.LinkCssClass = xn.InnerText;
 								break;
 							case "TARGET":
+								// Without this element the target follows the OpenInNewWindow
+								// setting, which is applied after all elements are read.
 								sl.LinkTarget = xn.InnerText;
 								break;
 							case "ONLYADMIN":
@@ -254,10 +247,42 @@
 			{
 				if (!bOnlyAdmin || Common.DornenoApp.User.IsAdminUser(false))
 				{
+					// In tablet mode the custom link keeps exactly the target given in the XML.
+					if (!Common.DornenoApp.User.CanViewTabletUI && IsPageLink(sl.LinkUrl))
+					{
+						ApplyDefaultTarget(sl);
+					}
 					divPanel.Controls.Add(sl);
 				}
 			}
 		}
+	}
+
+	// Gives a link without a target the one that belongs to the OpenInNewWindow setting. A target
+	// that is already set is kept.
+	private void ApplyDefaultTarget(DornenoSingleLinkControl sl)
+	{
+		if (sl.LinkTarget.Length == 0)
+		{
+			if (Common.OpenInNewWindow)
+			{
+				sl.LinkTarget = "_blank";
+			}
+			else
+			{
+				sl.LinkTarget = "_self";
+			}
+		}
+	}
+
+	// Script, mail and in-page links do not load another page. A new window would stay empty or
+	// show the same page again, so they must not get a default target.
+	private static bool IsPageLink(string sLinkUrl)
+	{
+		var sUrl = sLinkUrl.Trim();
+		return !sUrl.StartsWith("#", StringComparison.Ordinal)
+			&& !sUrl.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+			&& !sUrl.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void SetTitle(DornenoUser du)
